A WFS layer always uses the coordinate reference system that the application prefers for it. The feature type may advertise several, but nobody can see which ones are on offer or pick another. Even a CRS restored from saved parameters is replaced the next time the layer's properties are refreshed.

Let callers see the systems a layer supports, choose one of them, and return to the automatic choice. A choice should survive saving, reloading and server refreshes for as long as the server still offers that system. Layers with no choice made must behave and save as they do now.

The layer holds its coordinate system in one private string, crs, and that string has two sources. The persistence constructor fills it from CRS_KEY, and UpdateProperties fills it from CRSUtils.GetPreferredCRS, given the feature's DataSRS. Neither source is a person. The list of systems that the server advertises is already held in DataSRS and even written out one parameter at a time, yet the layer uses it only to make an automatic pick.

The second source also overrules the first. UpdateProperties assigns crs unconditionally, so whatever the constructor restored is lost as soon as a refresh comes in. Exposing a setter for crs would therefore not be enough: a choice would hold only until the next refresh, and the layer would quietly go back to the preferred system. The server does call UpdateProperties on containers it already has, so this is an ordinary path and not a corner case.

The underlying gap is that crs records a result without recording why it was reached. A layer at EPSG:4326 because the helper picked it looks the same as one at EPSG:4326 because somebody asked for it. I need a second piece of state, selectedCRS, which is null while the choice is automatic. The effective value then becomes the selection if there is one and the preferred system otherwise, and ResolveCRS states that rule in one place.

I consider inferring the choice instead, by comparing the restored crs with what GetPreferredCRS returns and treating a difference as deliberate. That needs no new stored value, but it is wrong for saved layers whose CRS differs only because the server's list or the preference rule has changed since. Those layers would become pinned without anyone choosing it. An explicit record is clearer and leaves such layers on the automatic path.

For callers I want three things: AvailableCRS to fill a picker, SelectedCRS to show the current choice, and a pair of methods, SelectCRS and ClearSelectedCRS, to change it. AvailableCRS returns a copy of the list, so a caller can neither alter the feature's data nor be disturbed by a refresh while enumerating. SelectCRS returns false for a name the feature does not advertise and changes nothing in that case. I prefer that to an exception, because a list shown to a user may be older than the layer's latest refresh.

Take a layer whose DataSRS holds EPSG:4326 and EPSG:26910, and suppose GetPreferredCRS returns EPSG:4326 for it. Today, if the saved CRS is EPSG:26910, the constructor restores that value and the first UpdateProperties turns it into EPSG:4326. With the new rule, after SelectCRS("EPSG:26910") the same refresh finds the selection still in the list and CRS stays EPSG:26910. Without a selection, the refresh gives EPSG:4326 exactly as it does now.

Name matching deserves some care. The bounds lookup in GetPersistentParameters compares b?.CRS with this.crs exactly, so storing whatever spelling the caller typed could miss the matching bounds. FindSupportedCRS therefore ignores case when it searches, but returns the feature's own spelling. SelectCRS("epsg:26910") on the layer above returns true and leaves CRS at "EPSG:26910", while SelectCRS("EPSG:9999") returns false. A null or empty name never matches anything, and the search then stops before it touches DataSRS.

When a refresh no longer lists the selected system, I drop the selection and fall back to the preferred one. Keeping the old name in reserve would allow SelectedCRS to say one thing and CRS another, and requests in a system the server has withdrawn would probably fail. The cost is that a system which disappears and later returns has to be chosen again, which I find acceptable and easy to explain.

Persistence needs one new key, WFSSelectedCRS, written through AddOptionalParam just as the optional bounds are, with null when nothing is selected. That helper presumably skips null values, since the bounds already rely on it. None of the existing keys changes name or meaning. The saved CRS bounds follow the selection without further work, because their lookup already uses this.crs.

On the way back in, the order matters. The selection can only be checked once DataSRS has been restored, so that step goes last in the constructor. Parameters saved before this feature have no such key, the empty default matches nothing, and crs keeps the value read from CRS_KEY. If a saved selection is not among the saved systems it is ignored in the same way. I also mark the new field with OptionalField, so that binary-serialized data written without it can still be read, should any be kept.

Notifications need a decision as well. SelectCRS and ClearSelectedCRS raise a change for CRS and for SelectedCRS, each only if its value really differs, and only after both fields are set, so a handler never sees a half-updated layer. UpdateProperties assigns its fields without raising anything today, and I leave it that way even when it drops a selection. Raising from there would also fire during construction and alter refreshes for layers that never use the feature.

Clearing has one subtle case. A layer restored from older parameters may hold a CRS that differs from the preferred one while having no selection. Calling ClearSelectedCRS on it should not move it, because there is nothing to clear, so the method acts only when selectedCRS is set. Where a selection was restored, clearing it makes the layer use the preferred system at once, but only bounds for the selected system were saved, so bounds for the preferred one may be absent until the next refresh.

Two things outside this class still have to be checked before a picker is offered. The preview converts between coordinate systems using the layer's CRS, and the preferred choice probably favours systems the application can convert, whereas a server may advertise one it cannot. There is also a key built from the server address, the layer ID and an area. If it identifies cached data and the area does not carry the coordinate system, a changed CRS could meet data fetched under the previous one.

Tests should pin down the automatic path first: with no selection, a refresh yields what GetPreferredCRS returns, and no new parameter is saved. Then a valid selection should survive both a refresh and a save and reload, a withdrawn system should bring back the preferred one with SelectedCRS null, and an unknown name should return false and raise nothing. I would add the differently cased name, a repeated selection that raises no second notification, and clearing with and without a selection in place.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using GeodeWPF.Model;
 using GeodeWPF.Utils;
@@ -32,10 +33,18 @@
       private readonly IWFSMapLayerOwner owner;
 
       /// <summary>
-      /// Chosen by CRSUtils.GetPreferredCRS from the feature's DataSRS in UpdateProperties, or
-      /// restored from the CRS key.
+      /// The CRS in use. It equals selectedCRS when a selection was made. Otherwise it is chosen by
+      /// CRSUtils.GetPreferredCRS from the feature's DataSRS, or restored from the CRS key.
       /// </summary>
       private string crs = null;
+
+      /// <summary>
+      /// The CRS explicitly selected for this layer, spelled as in the feature's DataSRS, or null
+      /// while the choice is automatic. The field is optional so that data serialized without it
+      /// can still be read.
+      /// </summary>
+      [OptionalField]
+      private string selectedCRS = null;
 
       private readonly WFSFeature feature = new WFSFeature();
 
@@ -46,6 +55,7 @@
       private const string LATLONBOUNDS_KEY = "WFSLatLonBounds";
       private const string CRSBOUNDS_KEY = "WFSCRSBounds";
       private const string CRS_KEY = "WFSCRS";
+      private const string SELECTEDCRS_KEY = "WFSSelectedCRS";
       private const string SUPPORTEDSRS_KEY = "WFSFeatureSRS";
 
       #endregion
@@ -65,6 +75,11 @@
          this.feature.GeoBounds = pmc.GetLatLonBounds(LATLONBOUNDS_KEY);
          this.feature.CRSBounds.AddIfNotNull(pmc.GetCRSBounds(CRSBOUNDS_KEY));
          this.feature.DataSRS = pmc.GetParameterCollection<string>(SUPPORTEDSRS_KEY);
+
+         // The selection is checked against DataSRS, so it has to be restored last. Without a
+         // selection, the CRS stays as it was saved.
+         this.selectedCRS = this.FindSupportedCRS(pmc.GetParameterValue(SELECTEDCRS_KEY, string.Empty));
+         this.crs = this.selectedCRS ?? this.crs;
       }
 
       public WFSMapLayer(WFSFeature feature, IWFSMapLayerOwner owner) :
@@ -93,6 +108,9 @@
          var crsBounds = this.feature.CRSBounds.SingleOrDefault(b => b?.CRS == this.crs);
          list.AddOptionalParam(CRSBOUNDS_KEY, crsBounds?.ToString(CultureInfo.InvariantCulture));
 
+         // Null while the CRS is chosen automatically.
+         list.AddOptionalParam(SELECTEDCRS_KEY, this.selectedCRS);
+
          list.AddRange(this.feature.DataSRS.Select(srs => new PersistentMapParam(SUPPORTEDSRS_KEY, srs)));
 
          return list;
@@ -118,6 +136,17 @@
       /// Specifies the WFS version required to request data from the data source.
       /// </summary>
       public MMRVersion WFSVersion => this.owner?.WFSVersion;
+
+      /// <summary>
+      /// The CRS names that the feature supports and that SelectCRS accepts. This is a copy, so it
+      /// does not follow later updates of the layer.
+      /// </summary>
+      public IList<string> AvailableCRS => this.feature.DataSRS.ToList();
+
+      /// <summary>
+      /// The CRS set with SelectCRS, or null while the layer's CRS is chosen automatically.
+      /// </summary>
+      public string SelectedCRS => this.selectedCRS;
 
       #endregion
 
@@ -164,15 +193,81 @@
       }
 
       /// <summary>
-      /// The feature is copied first so that the preferred CRS is chosen from the new DataSRS. The
-      /// favorite flag is then refreshed from the owner.
+      /// The feature is copied first so that the CRS is determined from the new DataSRS. A selected
+      /// CRS is kept if the feature still supports it; otherwise the selection is dropped and the
+      /// preferred CRS is used. The favorite flag is then refreshed from the owner.
       /// </summary>
       public void UpdateProperties(WFSFeature feature) {
          this.feature.Assign(feature);
-         this.crs = CRSUtils.GetPreferredCRS(this.feature.DataSRS, null);
+         this.selectedCRS = this.FindSupportedCRS(this.selectedCRS);
+         this.crs = this.ResolveCRS();
          this.favorite = this.owner?.IsFavoriteFeature(this) ?? false;
       }
 
+      /// <summary>
+      /// Makes the layer use the given CRS instead of the preferred one. The name is matched
+      /// against the feature's supported CRS names without regard to case.
+      /// </summary>
+      /// <returns>
+      /// False if the feature does not support the CRS, in which case the layer is unchanged.
+      /// </returns>
+      public bool SelectCRS(string name) {
+         var supported = this.FindSupportedCRS(name);
+         if (supported == null) {
+            return false;
+         }
+         this.ApplySelectedCRS(supported);
+         return true;
+      }
+
+      /// <summary>
+      /// Drops the selected CRS and returns to the preferred one. Without a selection the layer
+      /// keeps its current CRS, which may have been restored from persisted parameters.
+      /// </summary>
+      public void ClearSelectedCRS() {
+         if (this.selectedCRS != null) {
+            this.ApplySelectedCRS(null);
+         }
+      }
+
+      /// <summary>
+      /// Both fields are set before any change notification is raised, and only values that really
+      /// changed are reported.
+      /// </summary>
+      private void ApplySelectedCRS(string selected) {
+         var oldSelected = this.selectedCRS;
+         var oldCRS = this.crs;
+
+         this.selectedCRS = selected;
+         this.crs = this.ResolveCRS();
+
+         if (this.crs != oldCRS) {
+            this.OnPropertyChanged("CRS");
+         }
+         if (this.selectedCRS != oldSelected) {
+            this.OnPropertyChanged("SelectedCRS");
+         }
+      }
+
+      /// <summary>
+      /// The selected CRS wins over the preferred one.
+      /// </summary>
+      private string ResolveCRS() {
+         return this.selectedCRS ?? CRSUtils.GetPreferredCRS(this.feature.DataSRS, null);
+      }
+
+      /// <summary>
+      /// Returns the CRS name as the feature spells it, because the CRS bounds are looked up by
+      /// exact name, or null if the name is empty or not supported.
+      /// </summary>
+      private string FindSupportedCRS(string name) {
+         if (string.IsNullOrEmpty(name)) {
+            return null;
+         }
+         return this.feature.DataSRS.FirstOrDefault(
+            srs => string.Equals(srs, name, StringComparison.OrdinalIgnoreCase));
+      }
+
       #endregion
 
    }
